When a test restarts a level and that level never begins, the helper gives up silently and the test carries on in the wrong scene. It should fail right there, saying what was awaited and what the game last printed. Other waits must keep behaving as they do.

Start sends its commands, then asks for the screen up to 40 times. It leaves the loop early only when the server log holds one more game_start, the print begins with scene GamePlay and InGameLoadingPopup is not shown. If that never happens, the loop simply ends, the helper waits 3 more and returns its text as if the level had started. A caller that checks that something is absent from that text could then pass for the wrong reason, and one that checks for presence fails later with a misleading message. Until has the same quiet ending: after its last try it returns the last print, whether or not done accepted it.

I want giving up to be something a wait can declare as a failure, so I put it in Until as an optional last parameter, expected, and let Start wait through Until. A separate check after the loop in Start would also work, but it would keep a second polling loop and leave other waits without the option. Making every Until strict is too much: some callers probably poll on purpose and judge the returned print themselves. With expected left out, nothing changes for them, and positional calls still compile.

Start has to return everything printed meanwhile, while Until returns only the last print. The condition passed to Until therefore appends each screen to output before it tests it, which keeps the accepted screen in the text as today. The default of 40 tries matches the present limit. Success on the last try must count as success, so Until remembers the result of done and does not infer it from the counter.

If the third screen is the first to pass, both versions return the print of the commands, three screens and the print of the final wait. If no screen passes, the present code returns 40 screens plus that wait; the new code fails after the 40th with the awaited condition and that last screen. Tests that restart levels exercise the passing path; a check of the failing one should pin that the message carries both parts. A start that has been timing out unnoticed would now surface, which is the intent.

@@ -21,10 +21,14 @@
 			select $"call GameManager.SwapBlock {x} {y} {x + d.Item1} {y + d.Item2}");
 
 		// Sends the commands again until what they print passes (at most tries times); returns the last print.
-		internal static string Until(HostProcess.Live game, string commands, Func<string, bool> done, int tries = 40)
+		// Where expected says what is waited for, running out of tries fails the test with it and the last print.
+		internal static string Until(HostProcess.Live game, string commands, Func<string, bool> done, int tries = 40, string expected = null)
 		{
 			string output = "";
-			for (int i = 0; i < tries && !done(output = game.Do(commands)); i++) { }
+			bool passed = false;
+			for (int i = 0; i < tries && !passed; i++)
+				passed = done(output = game.Do(commands));
+			Assert.True(passed || expected == null, $"Not after {tries} tries: {expected}. Last print:\n{output}");
 			return output;
 		}
 
@@ -385,19 +389,17 @@
 		}
 
 		// Level 1 started again: the commands, then until the server has one more game_start and the new level's scene shows
-		// no loading popup; what was printed meanwhile.
+		// no loading popup (a level that never starts fails the test); what was printed meanwhile.
 		static string Start(HostProcess.Live game, GameServerProcess server, string commands)
 		{
 			int Starts() => Regex.Matches(server.Log, Regex.Escape("[game_start] -> 200")).Count;
 			int before = Starts();
 			var output = new StringBuilder(game.Do(commands));
-			for (int i = 0; i < 40; i++)
-			{
-				string s = game.Do("wait 1\nscreen");
+			Until(game, "wait 1\nscreen", s =>
+			{
 				output.Append(s);
-				if (Starts() > before && s.StartsWith("scene GamePlay") && !TitleJobsTests.Shown(s, "InGameLoadingPopup"))
-					break;
-			}
+				return Starts() > before && s.StartsWith("scene GamePlay") && !TitleJobsTests.Shown(s, "InGameLoadingPopup");
+			}, expected: "one more game_start and the level on screen without its loading popup");
 			return output + game.Do("wait 3");
 		}
 
